A shared run is always cancelled only after every token handed to it has been cancelled. Some commands need the opposite, where one caller giving up stops the run for everyone. Let whoever constructs the command choose this, keeping today's behaviour as the default.

When no reusable task exists, Execute creates an AggregatedCancellationTokenSource with cancelOnFirstReceivedCancel fixed to false and starts the inner command with its token. Each caller's token is then added to that source, so the run is cancelled only once all of them have been cancelled. That suits independent callers, but not those acting as one group, where a single cancel should end the work. The aggregated source already takes a flag for exactly this distinction; the command just never lets anyone set it.

I want the choice made at construction and kept in a readonly field. It can't sensibly be a per-call argument, because callers that join a running task share a source that already exists, and two callers could ask for different policies. A constructor overload also beats an optional parameter on the existing constructor, since the one-argument signature stays in place for already compiled code. That constructor forwards false, so its users keep the current policy.

Take two callers, A and B, sharing one run, with A cancelling while B does not. Under the present lines the source is built with false, so the run goes on until B cancels too. With the one-argument constructor the same false reaches the source and nothing changes. With true passed at construction, A's cancel should cancel the shared token, and B sees its task cancelled as well if the inner command honours that token. I infer this from the parameter's name, so the aggregated source's handling of true still has to be checked, including a token that is already cancelled when it is added.

Being cancelled by somebody else is a surprising effect, so the parameter documentation has to say it outright. The header comment states the false policy as the only one and needs correcting too. Tests should pin down both policies with two tokens: one cancel leaves the default run alive, and one cancel ends the run when the option is on.

@@ -1,8 +1,9 @@
 /*
  * Lets concurrent callers share one run of the inner command. While a started run has not
  * completed, every further call gets the same task instead of starting another. Each caller's
- * token is added to one aggregated source created with cancelOnFirstReceivedCancel false, so the
- * shared run is cancelled only once all tokens added to it have been cancelled. A continuation
+ * token is added to one aggregated source. By default the shared run is cancelled only once all
+ * tokens added to it have been cancelled; with cancelOnFirstReceivedCancel true, the first
+ * cancelled token cancels it for every caller. A continuation
  * clears the cached task and source when the run ends, so the next call starts a fresh run.
  */
 namespace Bellelin.TV.Core.CommandPattern.TaskBased
@@ -26,12 +27,24 @@
 
     private AggregatedCancellationTokenSource _CancellationTokenSource;
     private Task<TResult> _CachedTask;
+    private readonly bool _CancelOnFirstReceivedCancel;
     #endregion
 
     #region Constructors
     public SynchronizedCommand(ICommand<TResult> decoratedObject)
+      : this(decoratedObject, cancelOnFirstReceivedCancel: false)
+    {
+    }
+
+    /// <param name="decoratedObject">The command whose runs are shared.</param>
+    /// <param name="cancelOnFirstReceivedCancel">
+    /// True to cancel a shared run for all of its callers as soon as one of their tokens is cancelled,
+    /// false to cancel it only once all of their tokens are cancelled.
+    /// </param>
+    public SynchronizedCommand(ICommand<TResult> decoratedObject, bool cancelOnFirstReceivedCancel)
       : base(decoratedObject)
     {
+      _CancelOnFirstReceivedCancel = cancelOnFirstReceivedCancel;
     }
 
     #endregion
@@ -56,7 +69,7 @@
           // the first check and taking the lock.
           if (!CanReuseTask(cachedTask))
           {
-            cancellationTokenSource = _CancellationTokenSource = new AggregatedCancellationTokenSource(cancelOnFirstReceivedCancel: false);
+            cancellationTokenSource = _CancellationTokenSource = new AggregatedCancellationTokenSource(cancelOnFirstReceivedCancel: _CancelOnFirstReceivedCancel);
             cachedTask = _CachedTask = base.Execute(_CancellationTokenSource.Token);
 
             cachedTask.ContinueWith(
